The device analyzer recognises an index register at the end of a device string in several places. Each place spells out the same search expression and the same check that something stands before the index, then either cuts the string or only tests it. The spellings differ only in how they treat the local prefix, and that difference is hard to spot. Please have the rule for an index suffix, and for the device in front of it, stated once and by name, so that the variants can be compared and maintained together. Every public answer must stay exactly as it is today.

Three methods ask nearly the same question: does this string end in an index register, and what stands in front of it? HasIndexForDevice, IsLocalIndexForDevice and GetDeviceRawKind each run Regex.Match with their own copy of the "L?Z[0-9]+$" tail, each pass RegexOptions.IgnoreCase, and each test m.Success && m.Index > 0. Two of them then cut the string at m.Index by hand. The reader has to decode a regex and a position test every time before reaching what the method is really about.

The real differences sit inside those expressions. HasIndexForDevice looks for the bare register, IsLocalIndexForDevice demands the local prefix before it, and GetDeviceRawKind accepts the prefix but does not require it. These are deliberate variants, yet today they appear as fragments of string concatenation. If the form of an index register ever changes, three literals have to be changed in step, and a missed one would make the answers disagree quietly.

I give the tail a name, IndexSuffix, and derive LocalIndexSuffix and AnyIndexSuffix from it, side by side. A small private helper, DeviceBeforeIndex, runs the match and returns the part in front of the index, or null when there is no index or nothing precedes it. Null suits all three callers: one tests for it, one falls back to the whole string with ??, and one checks it before handing the device to Split. An out parameter would also work, but two of the three methods would need an extra local for it.

LocalIndexSuffix and AnyIndexSuffix are instance properties rather than static Regex fields. They depend on LocalPrefix, and these lines do not settle whether that is a constant or something belonging to the instance. Building the pattern on each use is what the code does now, so it is safe either way. IndexSuffix is plain text and can be a constant.

One tempting shortcut is to drop AnyIndexSuffix and let GetDeviceRawKind try the local pattern first and the bare one second. That would change an answer. For a string that is only the local prefix followed by "Z2", the optional-prefix pattern matches at position 0, so the whole string goes to GetDeviceKind. With two attempts, the local one would be rejected for standing at position 0, the bare one would then match just after the prefix, and GetDeviceKind would receive the prefix alone. Hence the single pattern with the optional group stays.

Two examples show the values. For "D100Z2", HasIndexForDevice today finds the match at index 4 and passes "D100" to Split; afterwards DeviceBeforeIndex returns "D100" and Split receives the same text. GetDeviceRawKind likewise asks for the kind of "D100" both ways. For "Z2", the match is at index 0: HasIndexForDevice answers false now because of the position test, and later because the helper returns null, while GetDeviceRawKind passes on "Z2" whole in both cases. "D100LZ1" matches from the L, so the device in front is "D100" and no stray letter remains.

The handling of the input must not drift either. HasIndexForDevice replaces null with an empty string but does not trim, while the other two do both. I leave that to each method instead of moving it into the helper, since trimming for everyone would make HasIndexForDevice treat a device with a trailing blank differently. The ladder editor and the ST window both rely on these answers, so the public signatures and results stay fixed and the new members are private.

A test should pin the three methods against one shared set of strings: "D100Z2", "D100LZ1", lower-case "d100z2", "Z2" alone, "D100" with the local prefix before "Z2", the local prefix with "Z2" and nothing before it, a null, and "D100Z2" with a trailing blank. The prefix-only string and the trailing blank matter most, because those are where a careless merging of the three searches would show.

@@ -13,8 +13,8 @@
         {
             string name;
             ulong number;
-            Match m = Regex.Match(szDevice ?? string.Empty, "L?Z[0-9]+$", RegexOptions.IgnoreCase);
-            return m.Success && m.Index > 0 && Split(szDevice.Substring(0, m.Index), out name, out number);
+            string device = DeviceBeforeIndex(szDevice ?? string.Empty, IndexSuffix);
+            return device != null && Split(device, out name, out number);
         }
 
         /// <summary>The device dwIncrease devices on ("D100" and 3 give "D103", "X1F" and 1 "X20"); empty when it is no device.</summary>
@@ -31,6 +31,31 @@
                 ? next.ToString("X", CultureInfo.InvariantCulture)
                 : next.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>Pattern of an index register at the end of a device string: "Z" or "LZ" and its number.</summary>
+        private const string IndexSuffix = "L?Z[0-9]+$";
+
+        /// <summary>Pattern of a local index register at the end of a device string: the local prefix must stand before it.</summary>
+        private string LocalIndexSuffix
+        {
+            get { return Regex.Escape(LocalPrefix) + IndexSuffix; }
+        }
+
+        /// <summary>Pattern of an index register at the end of a device string, with or without the local prefix before it.</summary>
+        private string AnyIndexSuffix
+        {
+            get { return "(" + Regex.Escape(LocalPrefix) + ")?" + IndexSuffix; }
+        }
+
+        /// <summary>
+        /// The part of the device string before its index register ("D100Z2" gives "D100");
+        /// null when it has no index register or is nothing but one ("Z2").
+        /// </summary>
+        private static string DeviceBeforeIndex(string szDevice, string szIndexPattern)
+        {
+            Match m = Regex.Match(szDevice, szIndexPattern, RegexOptions.IgnoreCase);
+            return m.Success && m.Index > 0 ? szDevice.Substring(0, m.Index) : null;
+        }
     }
 }
 
@@ -42,9 +67,7 @@
         /// <summary>True when the device ends in a local index register (the local prefix before the index, as "D100" + local "Z2").</summary>
         public bool IsLocalIndexForDevice(string szDevice)
         {
-            string s = (szDevice ?? string.Empty).Trim();
-            Match m = Regex.Match(s, Regex.Escape(LocalPrefix) + "L?Z[0-9]+$", RegexOptions.IgnoreCase);
-            return m.Success && m.Index > 0;
+            return DeviceBeforeIndex((szDevice ?? string.Empty).Trim(), LocalIndexSuffix) != null;
         }
 
         /// <summary>True when the modifier or the device of an extended device ("U3\G100") ends in a local index register.</summary>
@@ -63,8 +86,7 @@
         public short GetDeviceRawKind(string szDevice)
         {
             string s = (szDevice ?? string.Empty).Trim();
-            Match m = Regex.Match(s, "(" + Regex.Escape(LocalPrefix) + ")?L?Z[0-9]+$", RegexOptions.IgnoreCase);
-            return GetDeviceKind(m.Success && m.Index > 0 ? s.Substring(0, m.Index) : s);
+            return GetDeviceKind(DeviceBeforeIndex(s, AnyIndexSuffix) ?? s);
         }
     }
 }
